The position-level checks cover only hand-built snapshots. The SFEN round trip runs on the initial board with sente to move and a made-up hand. The mirror-hash check runs on one board (after six moves) with a hand that is typed in rather than replayed. Handicap starts are counted but never written to SFEN.

I want SFEN and the mirror-shared hash checked on every position the sample game reaches, including the final one. Hands should come from the real captures, and both sides should be to move. Handicap starts should also round-trip through SFEN with gote to move.

The SFEN test builds one position: the even-game start, ten sente pawns and two gote lances put into `dai` by hand. It calls `USI.pos2sfen(ban, dai, 0)` and reads the result back. Nothing else in the tests calls `pos2sfen` with turn 1, so the gote-to-move path of the writer and reader is never exercised.

Hands that arise from play are never written to SFEN either. These are pieces captured, demoted on capture, then dropped again.

The hash test has the same narrowness. It takes `Boards(game)` row 6, mirrors it file by file into `ban[1, …]`, and sets `hand[0, 1, 5] = hand[1, 1, 5] = 1` for gote's bishop. That one position is the whole check. The hand is typed in, so nothing ties it to what `Tool.makeMove` actually leaves in `dai` after six moves.

`Boards` cannot serve wider checks as it stands. It copies `ban` before each move and throws `dai` away. By its own comment it never stores the position after the last move, and it has to keep that shape because `Kifu2Ki2Str` takes it as the per-move board table.

I leave `Boards` alone and add a sibling, `Positions`. It replays the moves the same way but fills two out-tables: `boards` with moves.Length + 1 rows of 82, and `hands` with moves.Length + 1 rows of 48. Each row is copied before the move is made, and the loop runs one step further so the final row holds the position after the last move. Widening `Boards` itself would change what the KI2 writer is handed; a second helper keeps that untouched.

Two small helpers follow, because both new tests need them. `Row` copies one row of a two-dimensional table into a flat array. `TurnAt` gives the side to move at row i: the move's own side for i below the length, otherwise the opposite of the last mover. For this game, whose last row `{1, 6,5, 7,6, 38, 0}` is gote's, the final position is therefore turn 0.

For the hash, `SetMirrored` moves the existing file-mirroring loop into a helper. It uses the same index arithmetic, `(suji - 1) * 9 + dan` into slot 0 and `(9 - suji) * 9 + dan` into slot 1. `SetHands` fills `hand[b, side, k]` for both board slots from `dai[17 + 16 * side + k]`.

That hand mapping is inferred from the file, not taken from a definition. The board codes in `game` put sente's pieces at 17 for pawn and 22 for bishop, and gote's at 33, 36, 37 and 38. The SFEN test calls `dai[17]` sente's pawn and `dai[34]` gote's lance. The hash test calls `hand[…, 1, 5]` gote's bishop. So piece k runs pawn, lance, knight, silver, gold, bishop, rook from 0 to 6, and the hand index is probably 17 + 16 × side + k.

I pin that inference down in the existing hash test. It replays the game with `Positions`, derives a hand from row 6 through `SetHands`, and asserts that it matches the hand typed in element by element. It also asserts that row 6 of `Positions` equals row 6 of `Boards`. If the mapping or the new replay were wrong, this test names the side and piece. The test's original assertions on `key0`, `key1` and the flipped flags stay exactly as they are.

Walking the game shows what the hands look like. After six moves, sente's hand is empty. Sente took gote's bishop on ２二, and gote recaptured the horse, which goes to hand as a bishop at `dai[38]`. Sente then dropped its own bishop on ４五. That gives gote one bishop and nothing else, which matches the typed hand.

The final position is richer. Sente has two pawns, from ３四 and ４三. Gote has one bishop, from recapturing the horse on ４三, and one pawn, from ７六. So `dai[17]` is 2 and `dai[33]` and `dai[38]` are 1. Today none of these hands is written to SFEN. With the new test, each round-trips and must compare equal in both `ban` and `dai`.

The new SFEN test walks all thirteen rows. For each row it writes `pos2sfen(ban, dai, TurnAt(game, i))` with the `"sfen "` prefix the reader expects, then reads it into fresh arrays. It primes `sente` to the wrong value, so a reader that never sets the flag cannot pass, and asserts `sente == (turn == 0)`. Row 1 is the first gote-to-move position, the board after ▲７六歩 with empty hands. Row 12 is the final position with sente to move again.

I also add a gote-to-move round trip to the existing two-digit test, using fresh arrays. If the reader adds to `dai2` rather than overwriting it, reusing the arrays would show 20 pawns and fail for the wrong reason.

The handicap test gains an SFEN round trip per `teai` from 0 to 9, with an empty hand and turn 1, since the side giving the handicap (上手, gote) moves first. Each `initialBan(teai, ban)` board must read back equal with `sente` false. The existing piece-count assertions still run first and are unchanged.

The new hash test runs over every row. It builds the mirrored pair, fills the hands from the replay, and calls `getHash` for slot 0 and slot 1 with the row's turn. The two keys must be equal. The flipped flags must differ, except where the board is left-right symmetric. Row 0, the initial position, mirrors onto itself, so a flag difference cannot be expected there; `IsSymmetric` compares each square with its file mirror and skips that assertion. The keys of all thirteen rows must also be pairwise different. No position repeats in this game, and a hash that ignored hands or the side to move would likely collide, for instance between positions differing only by the pawns in hand.

Failures carry the row index in the message (`"局面" + i`), in the same style as `AssertMoves` reporting `"手"` and `"列"`. The file header gains a sentence about `Positions`, so its description of the helpers stays true.

@@ -4,6 +4,8 @@
  * from file and rank, to file and rank, piece after the move, promotion}, and a drop uses 0,0 as
  * its origin. ToKifu widens these rows to the nine-column kifu array that KifuFile and USI take,
  * and Boards replays them with Tool.makeMove to give the board before each move, which KI2 needs.
+ * Positions replays them the same way but also keeps the pieces in hand and the final position,
+ * so SFEN and the mirror-shared hash are checked on every position the game reaches.
  */
 using System;
 using Xunit;
@@ -60,6 +62,39 @@
 			return boards;
 		}
 
+		// 各局面の盤と駒台（最後の行は最終手の後）
+		private static void Positions(int[][] moves, out int[,] boards, out int[,] hands)
+		{
+			// Unlike Boards, there is one more row than moves: row moves.Length is the position
+			// after the last move.
+			boards = new int[moves.Length + 1, 82];
+			hands = new int[moves.Length + 1, 48];
+			int[] ban = new int[82];
+			int[] dai = new int[48];
+			Tool.initialBan(0, ban);
+			for (int i = 0; i <= moves.Length; i++)
+			{
+				for (int k = 0; k < 82; k++) boards[i, k] = ban[k];
+				for (int k = 0; k < 48; k++) hands[i, k] = dai[k];
+				if (i == moves.Length) break;
+				int[] m = moves[i];
+				Tool.makeMove(ban, dai, m[1], m[2], m[3], m[4], m[5]);
+			}
+		}
+
+		private static int[] Row(int[,] table, int row)
+		{
+			int[] r = new int[table.GetLength(1)];
+			for (int k = 0; k < r.Length; k++) r[k] = table[row, k];
+			return r;
+		}
+
+		// 局面 i の手番（最終局面は最後に指した側の相手）
+		private static int TurnAt(int[][] moves, int i)
+		{
+			return i < moves.Length ? moves[i][0] : 1 - moves[moves.Length - 1][0];
+		}
+
 		/// <summary>
 		/// Compares columns 0 to 5 only, so the promotion flag in column 6 is not checked against
 		/// what was read; failures name the move number and column.
@@ -79,6 +114,40 @@
 			string[] header = new string[14];
 			for (int i = 0; i < header.Length; i++) header[i] = string.Empty;
 			return header;
+		}
+
+		// 盤を ban[0] にそのまま、ban[1] に左右反転して置く
+		private static void SetMirrored(int[,] ban, int[] board)
+		{
+			for (int suji = 1; suji <= 9; suji++)
+			{
+				for (int dan = 1; dan <= 9; dan++)
+				{
+					ban[0, (suji - 1) * 9 + dan] = board[(suji - 1) * 9 + dan];
+					ban[1, (9 - suji) * 9 + dan] = board[(suji - 1) * 9 + dan];
+				}
+			}
+		}
+
+		// 駒台 dai[17 + 16 * 手番 + 駒] を両方の盤の持ち駒 hand[盤, 手番, 駒] に写す
+		private static void SetHands(int[,,] hand, int[] dai)
+		{
+			for (int side = 0; side < 2; side++)
+			{
+				for (int k = 0; k < 7; k++) hand[0, side, k] = hand[1, side, k] = dai[17 + 16 * side + k];
+			}
+		}
+
+		private static bool IsSymmetric(int[] board)
+		{
+			for (int suji = 1; suji <= 9; suji++)
+			{
+				for (int dan = 1; dan <= 9; dan++)
+				{
+					if (board[(suji - 1) * 9 + dan] != board[(9 - suji) * 9 + dan]) return false;
+				}
+			}
+			return true;
 		}
 
 		[Fact]
@@ -158,6 +227,12 @@
 				int count = 0;
 				for (int i = 1; i <= 81; i++) if (ban[i] != 0) count++;
 				Assert.Equal(expected[teai], count);
+				// 駒落ちは上手（後手）から指すので、後手番の SFEN として読み戻す
+				int[] ban2 = new int[82], dai2 = new int[48];
+				bool sente = true;
+				Assert.True(USI.sfen2pos("sfen " + USI.pos2sfen(ban, new int[48], 1), ref ban2, ref dai2, ref sente), "手合" + teai);
+				Assert.False(sente);
+				Assert.Equal(ban, ban2);
 			}
 			Assert.Equal(3, Tool.Teai("飛車落ち"));
 		}
@@ -177,6 +252,34 @@
 			Assert.True(sente);
 			Assert.Equal(ban, ban2);
 			Assert.Equal(dai, dai2);
+			// 後手番も読み戻せること（読み込み先は新しい配列）
+			int[] ban3 = new int[82], dai3 = new int[48];
+			sente = true;
+			Assert.True(USI.sfen2pos("sfen " + USI.pos2sfen(ban, dai, 1), ref ban3, ref dai3, ref sente));
+			Assert.False(sente);
+			Assert.Equal(ban, ban3);
+			Assert.Equal(dai, dai3);
+		}
+
+		[Fact]
+		public void SfenRoundTripsEveryPositionOfTheGame()
+		{
+			// Hands here come from real captures, including promoted pieces that return to hand
+			// unpromoted, and the side to move alternates.
+			int[,] boards, hands;
+			Positions(game, out boards, out hands);
+			for (int i = 0; i <= game.Length; i++)
+			{
+				int[] ban = Row(boards, i), dai = Row(hands, i);
+				int turn = TurnAt(game, i);
+				int[] ban2 = new int[82], dai2 = new int[48];
+				// Start from the wrong side so a reader that never sets it cannot pass.
+				bool sente = turn == 1;
+				Assert.True(USI.sfen2pos("sfen " + USI.pos2sfen(ban, dai, turn), ref ban2, ref dai2, ref sente), "局面" + i);
+				Assert.True(sente == (turn == 0), "局面" + i + " 手番");
+				Assert.Equal(ban, ban2);
+				Assert.Equal(dai, dai2);
+			}
 		}
 
 		[Fact]
@@ -186,15 +289,18 @@
 			int[,] before = Boards(game);
 			int[,] ban = new int[2, 82];
 			int[,,] hand = new int[2, 2, 7];
-			for (int suji = 1; suji <= 9; suji++)
-			{
-				for (int dan = 1; dan <= 9; dan++)
-				{
-					ban[0, (suji - 1) * 9 + dan] = before[6, (suji - 1) * 9 + dan];
-					ban[1, (9 - suji) * 9 + dan] = before[6, (suji - 1) * 9 + dan];
-				}
-			}
+			SetMirrored(ban, Row(before, 6));
 			hand[0, 1, 5] = hand[1, 1, 5] = 1;	// 後手の角
+			// The board and hand above must be what replaying the game gives after six moves.
+			int[,] boards, hands;
+			Positions(game, out boards, out hands);
+			for (int k = 0; k < 82; k++) Assert.True(boards[6, k] == before[6, k], "升" + k);
+			int[,,] replayed = new int[2, 2, 7];
+			SetHands(replayed, Row(hands, 6));
+			for (int side = 0; side < 2; side++)
+			{
+				for (int k = 0; k < 7; k++) Assert.True(hand[0, side, k] == replayed[0, side, k], "手番" + side + " 駒" + k);
+			}
 			for (int turn = 0; turn < 2; turn++)
 			{
 				bool flipped0, flipped1;
@@ -206,5 +312,30 @@
 				Assert.NotEqual(flipped0, flipped1);
 			}
 		}
+
+		[Fact]
+		public void HashIsSharedByEveryPositionOfTheGameAndItsMirror()
+		{
+			int[,] boards, hands;
+			Positions(game, out boards, out hands);
+			ulong[] keys = new ulong[game.Length + 1];
+			for (int i = 0; i <= game.Length; i++)
+			{
+				int[] board = Row(boards, i);
+				int[,] ban = new int[2, 82];
+				int[,,] hand = new int[2, 2, 7];
+				SetMirrored(ban, board);
+				SetHands(hand, Row(hands, i));
+				int turn = TurnAt(game, i);
+				bool flipped0, flipped1;
+				keys[i] = Tool.getHash(ban, hand, turn, 0, out flipped0);
+				ulong key1 = Tool.getHash(ban, hand, turn, 1, out flipped1);
+				Assert.True(keys[i] == key1, "局面" + i);
+				// 左右対称な局面（初期局面）は反転しても同じ盤なので flipped は比べない
+				if (!IsSymmetric(board)) Assert.True(flipped0 != flipped1, "局面" + i + " flipped");
+				// No position repeats in this game, so no two keys may be equal.
+				for (int j = 0; j < i; j++) Assert.True(keys[j] != keys[i], "局面" + j + "と" + i);
+			}
+		}
 	}
 }
